A player cannot hold a toy car still. While the mouse button or a finger is down, the car is always pushed forward, even when the pointer rests right on top of it, and it keeps turning toward every small shift of the pointer. We want a per-car setting, tunable in the inspector, for how close the player's pointer must be to park the car: no push, no turning, and firmer braking than a simple release, with the braking strength tunable too. The glow should stay under the pointer. Cars that leave the distance unset must drive exactly as they do today, and the tutorial finger is unaffected.

The force a player applies comes from Mathf.Lerp(1000, 6000, direction.magnitude / 10), in both the mouse branch and the touch branch. The lower end of that range is 1000, not zero, so there is no pointer position that means "stay here". As long as the ray hits the ground layer, the car gets a push along its forward axis, and the only way to stop pushing is to let go.

The heading has the same trouble at close range. Both branches normalise the flat direction and hand it to Quaternion.LookRotation, so a pointer a tiny distance away turns the car as decisively as one far off. When the pointer is almost above the car, a small slip of the finger can swing the target heading right round. If the two flat positions coincide exactly, the direction is zero, and LookRotation falls back to the identity rotation, which has nothing to do with what the player wants.

What is missing is a rest zone around the car, so I add a distance below which the player's pointer parks it. I make it a public field, like the other tuning values on this component, so each car can be adjusted in the inspector. It starts at 0, and the test is a strict "less than". A magnitude is never below 0, so an unset car never enters the zone and keeps its present force and heading. I prefer that to guessing a radius, because the right one probably depends on the size of the car model and has to be tried in the scene.

Lowering the 1000 at the bottom of the curve looks like a smaller alternative, but it does not do the job. It would change the force at every distance short of 10, so the whole feel of driving would shift, and the erratic heading near the car would remain. A separate zone leaves the curve alone: outside it, the force is the same function of distance as before.

Cutting the force is not quite enough by itself. With all four wheels on the road and no turn in progress, the drag works out at 2.5, which is also what a released car gets, so a fast car could coast through the zone and out the other side, only to be driven back. I therefore add a second tunable value, 5 by default, on top of the normal drag while parked. The usual formula still runs first, so wheels off the road keep adding their share.

Take a park distance of 1 and a pointer 0.6 away, straight ahead, with four wheels on the road. Today the force is Lerp(1000, 6000, 0.06), which is 1300, and the drag is 2.5. With the zone in place the force is 0 and the drag is 7.5. Move the pointer to 5 away and both versions give 3500 with the same drag. With the distance left at 0, the 0.6 case still gives 1300.

One interaction deserves care. The drag formula includes 0.15 times the angle between the current and the target rotation, so a close pointer at 90 degrees to the side currently yields 16 on a fully grounded car. Once parked, the target stays at the current rotation, that term vanishes, and the drag is 7.5. That is less than 16, but the larger figure goes with a continuing push and fades as the car turns, whereas the parked car has no push at all. I accept that, and the braking value can be raised if it feels soft.

The mouse and touch branches hold the same direction, heading, glow and force statements. Putting the zone into each separately would invite them to drift apart, and then the editor would no longer be a fair stand-in for a device. I move the shared steps into one private method that takes the ground point, updates the rotation and force by reference, and reports whether the car is parked. The scripted tutorial finger has its own gentler handling and stays out of this.

The glow is still placed at the pointer's ground point in both cases, since a held finger should look held. Because of that, the comment saying the glow moves only while a pointer drives needs to mention parking, and so does the summary at the top of the file. A parked touch also keeps its claim, because nothing here clears touchID, so sliding the finger outward resumes driving without a fresh press.

Other code reads and sets coin counts on the car and assigns its camera, wheels and partner, and none of those members change. Tests should pin the boundary: just under the distance gives no force, an unchanged heading and the added drag, while exactly at the distance still drives. A pointer directly above the car with a positive distance should keep the heading instead of snapping to the identity rotation. A last case should confirm that a distance of 0 reproduces today's force and drag.

@@ -2,7 +2,8 @@
  * Drives one toy car each frame from a single pointer: a scripted finger node in the tutorial, the
  * mouse in the editor, and a touch that this car claims on devices. The pointer's ground point
  * sets a target heading and a forward force that grows with its distance. The car eases toward
- * that heading, while its drag rises with wheels off the road and with larger turns. The two cars
+ * that heading, while its drag rises with wheels off the road and with larger turns. A player's
+ * pointer nearer than parkDistance parks the car instead of driving it. The two cars
  * share touches through otherCar, so a finger one car holds is skipped when the other looks for a
  * touch. Engine and collision sounds scale with speed and impact.
  */
@@ -24,6 +25,15 @@
     public Transform tutorialFingerNode;
     public int tutorialFingerTouchAnimationTime;
     public int tutorialFingerReleaseAnimationTime;
+    /// <summary>
+    /// Flat distance from the car below which the player's pointer parks it instead of driving it.
+    /// At 0 the car always drives toward the pointer.
+    /// </summary>
+    public float parkDistance = 0f;
+    /// <summary>
+    /// Drag added to the usual drag while the car is parked under the pointer.
+    /// </summary>
+    public float parkDrag = 5f;
     public AudioSource[] wallBounceAudioSource;
     public AudioSource[] cubeBounceAudioSource;
     public AudioSource carDriveAudioSource;
@@ -101,9 +111,10 @@
         
         float fDriveForce = 0.0f;
         float fSteerForce = 0.0f;
+        bool bParked = false;
         Quaternion newRotation = transform.rotation;
         // The glow snaps back onto the car each frame and moves to the pointer's ground point only
-        // while a pointer drives, so releasing returns it to the car.
+        // while a pointer drives or parks the car, so releasing returns it to the car.
         carGlow.localPosition = Vector3.zero;
         // Outside InGame and Tutorial the car gets a fixed drag of 5 and no force, so it slows to
         // a stop and input is ignored.
@@ -152,13 +163,7 @@
                 int layers = (1 << 12);
                 if(Physics.Raycast(mouseRay, out hit, float.MaxValue, layers) == true) {
                     
-                    Vector3 direction = new Vector3(hit.point.x, 0f, hit.point.z) - new Vector3(transform.position.x, 0f, transform.position.z);
-                    newRotation = Quaternion.LookRotation(direction.normalized);
-                    carGlow.position = new Vector3(hit.point.x, 0f, hit.point.z);
-                    
-                    // Force grows with the flat distance to the pointer: 5 units away gives
-                    // Lerp(1000, 6000, 0.5) = 3500, and 10 or more gives 6000.
-                    fDriveForce = Mathf.Lerp(1000, 6000, direction.magnitude / 10);
+                    bParked = SteerToPoint(hit.point, ref newRotation, ref fDriveForce);
                 }
                 
             } else {
@@ -209,11 +214,7 @@
                     int layers = (1 << 12);
                     if(Physics.Raycast(touchRay, out hit, float.MaxValue, layers) == true) {
                         
-                        Vector3 direction = new Vector3(hit.point.x, 0f, hit.point.z) - new Vector3(transform.position.x, 0f, transform.position.z);
-                        newRotation = Quaternion.LookRotation(direction.normalized);
-                        carGlow.position = new Vector3(hit.point.x, 0f, hit.point.z);
-                        
-                        fDriveForce = Mathf.Lerp(1000, 6000, direction.magnitude / 10);
+                        bParked = SteerToPoint(hit.point, ref newRotation, ref fDriveForce);
                     }
                     
                 } else {
@@ -237,12 +238,42 @@
         
         // rotate alignment of car and accelerate and turn
         GetComponent<Rigidbody>().drag = (4 - GetNumberOfWheelsOnRoad()) * 1f + 2.5f + Mathf.Abs(fSteerForce) * 0.25f + 0.15f * Quaternion.Angle(transform.rotation, newRotation); // is faster braked if few wheels are on road
+        if(bParked == true) {
+        
+            // A parked car brakes harder than a released one, so it does not coast out of reach.
+            GetComponent<Rigidbody>().drag += parkDrag;
+        }
         // ForceMode.Acceleration ignores mass, and the force is scaled by deltaTime; with
         // fDriveForce at 0 only drag acts.
         GetComponent<Rigidbody>().AddForce(transform.forward * fDriveForce * Time.deltaTime, ForceMode.Acceleration);
         // Without input newRotation equals the current rotation, so the car keeps its heading.
         transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * 10);
 	}
+    
+    /// <summary>
+    /// Aims the car at the player's ground point and sets the force toward it, or parks the car if
+    /// the point is nearer than parkDistance. Returns true while parked.
+    /// </summary>
+    private bool SteerToPoint(Vector3 point, ref Quaternion newRotation, ref float fDriveForce) {
+    
+        Vector3 groundPoint = new Vector3(point.x, 0f, point.z);
+        Vector3 direction = groundPoint - new Vector3(transform.position.x, 0f, transform.position.z);
+        // The glow stays under the pointer even while the car is parked.
+        carGlow.position = groundPoint;
+        
+        if(direction.magnitude < parkDistance) {
+        
+            // newRotation is left alone, so small pointer shifts do not spin a parked car.
+            fDriveForce = 0;
+            return true;
+        }
+        
+        newRotation = Quaternion.LookRotation(direction.normalized);
+        // Force grows with the flat distance to the pointer: 5 units away gives
+        // Lerp(1000, 6000, 0.5) = 3500, and 10 or more gives 6000.
+        fDriveForce = Mathf.Lerp(1000, 6000, direction.magnitude / 10);
+        return false;
+    }
 	
     void LateUpdate() {
 
